The six callbacks that return a file inside the configured FDTXML folder (information, parameter, documentation, device command parameters, user interface parameters and default functions) glue the raw FDTXML value and the file name together with a backslash. If DeviceConfig.xml gives the folder with a trailing separator, or with stray whitespace around it, the returned paths contain a doubled backslash or a wrong folder name. These paths are handed straight to loaders. Each of these callbacks should return a clean path with exactly one separator, whichever way the folder is written. A missing FDTXML value should behave as it does today.

Each of the FDTXML-based callbacks follows the same pattern. It calls ReadRegistry, which makes sure dataReaderDTMCOnfig exists. Where the method has one, it repeats the null check, and then it returns dataReaderDTMCOnfig.GetValue("FDTXML") followed by a literal such as @"\DTMInformation.xml" or @"\HartDTMParameter.xml". The comment in OnDTMBOGetInformation documents two outcomes: a missing key gives just "\DTMInformation.xml", and FDTXML "C:\Data" gives "C:\Data\DTMInformation.xml". It does not cover a folder written the other common way, with a trailing backslash.

Take FDTXML = "C:\Data\". The current code returns "C:\Data\\DTMInformation.xml". With FDTXML = "C:\" it returns "C:\\DTMInformation.xml". Windows file APIs usually tolerate the doubled separator, but the string is not the canonical path. Callers load these strings directly (information.Load in the business object), and anything that compares, stores or displays them sees a malformed path. The config file is maintained by hand, so writing the folder with a trailing backslash is an easy mistake, and nothing in these methods absorbs it.

Whitespace is a second weakness of the same kind. The value probably comes from an XML element's text. If that text is wrapped onto its own indented line, the raw value carries leading and trailing spaces or newlines. "C:\Data " plus @"\DTMInformation.xml" names a folder called "C:\Data " that does not exist. Trimming the configured folder before joining fixes this without touching anything a well-formed config produces.

The cause is the same in all six places: a hard-coded concatenation with no normalisation of the left-hand side. Fixing one method and not the others would leave the set inconsistent. OnDTMBOGetDocumentation would then behave differently from OnDTMBOGetInformation for the same config. So all six return statements have to change in the same way. That is why I want one private helper that does the join, with each method passing only its file name. The helper reads FDTXML from dataReaderDTMCOnfig, treats a null value as an empty string, trims surrounding whitespace, strips any trailing '\' or '/', and then appends a single backslash and the file name.

I considered Path.Combine, which the file could use since it already imports System.IO. It does not fit here. Path.Combine throws on a null first argument, and the documented missing-key behaviour is to return "\" plus the file name, not to throw. It also gives a different result for an empty folder: Path.Combine("", "DTMInformation.xml") is just "DTMInformation.xml", a relative path, not "\DTMInformation.xml". It does nothing about whitespace either. A small explicit join keeps today's behaviour for the missing key exactly and normalises only the cases that are actually broken.

I also considered normalising inside ReadRegistry, since it already returns the FDTXML value. That would change what ReadRegistry returns. Its contract, per its own summary, is to return only the raw FDTXML value for callers to append to. The tests compare it directly against the installed FDTXML value. Leaving ReadRegistry alone and normalising only at the point where a file name is appended keeps that contract intact.

The helper reads from dataReaderDTMCOnfig rather than taking strregpath as a parameter. That keeps every method's lookup where it is today. The comment in OnDTMBOGetDocumentation says the ReadRegistry call must stay before the lookup because that method has no null check of its own. That remains true: the helper dereferences the same cached reader, and ReadRegistry is still what guarantees it exists. I leave the redundant null checks in the other five methods untouched, because they have nothing to do with this problem.

Worked examples under the new code: FDTXML "C:\Data\" gives "C:\Data\DTMInformation.xml" where it gave "C:\Data\\DTMInformation.xml". FDTXML "C:\" gives "C:\DTMInformation.xml" where it gave "C:\\DTMInformation.xml". FDTXML "C:\Data", the common case, gives "C:\Data\DTMInformation.xml" both before and after. So any config already written without a trailing separator or surrounding whitespace sees no difference at all.

The missing-key case needs care because the existing comment promises it. GetValue returns null, the helper turns that into "", trimming leaves "", and the result is "\DTMInformation.xml", the same as today. A value that is only a backslash, or only whitespace, now collapses to the same "\DTMInformation.xml". That is the reasonable reading of "no usable folder configured".

Stripping trailing separators with TrimEnd('\\', '/') removes all of them, so "C:\Data\\" also ends up as "C:\Data". A forward-slash folder such as "C:/Data/" becomes "C:/Data\DTMInformation.xml". The mixed separators look odd, but Windows accepts them, and it is still better than a doubled separator. I am not converting slashes, because that would rewrite parts of the value that nothing here shows to be wrong. A UNC folder like "\\server\share\" keeps its leading double backslash, because only the end is trimmed, and it becomes "\\server\share\DTMInformation.xml".

The comment above the return in OnDTMBOGetInformation needs rewording. It should still state the missing-key result and the plain "C:\Data" example, and the helper's summary should spell out the trailing-separator and whitespace handling. The other five methods carry no comments about the join, so nothing else goes stale. The file names appended in each method stay exactly as they are: DTMInformation.xml, HartDTMParameter.xml, DTMDocumentationInstance1.xml, DeviceParameters.xml, DeviceUserInterfaceParameters.xml and DTMFunctions.xml.

The other getters, such as GetFdtDtmLanguageStringsPath, GetFdtDtmImagePath and GetLoggerPath, return folders from other keys without appending anything. Callers append to those themselves, for example "\\LabelDictionary.xml" onto the language path. They are outside this task and stay raw, just like ReadRegistry.

The existing assertions compare OnDTMBOGetInformation and OnDTMBOGetDevCmdParam against the installed FDTXML value plus the file name. With the usual config, which has no trailing separator, those still hold. A test should add a config whose FDTXML ends in a backslash and check that each of the six callbacks returns the folder, a single backslash and the file name. It should add one with whitespace around the value as well, and one with the key missing, to confirm that the result is still just "\" plus the file name. It should also check that ReadRegistry keeps returning the untrimmed raw value in those configs, so the boundary between raw and joined values stays pinned.

Callers only notice a difference when the config has a trailing separator or surrounding whitespace. In that case they receive the clean path instead of the malformed one, which is the point of the change. Signatures, return types and method names are unchanged, so every existing call site compiles and behaves as before for correctly written configs.

@@ -149,10 +149,29 @@
           dataReaderDTMCOnfig = new DataReader(DeviceDtmConfigFile);
 
             }
-            // If FDTXML is missing, GetValue returns null and the concatenation yields just
-            // "\DTMInformation.xml". With FDTXML "C:\Data" the result is
-            // "C:\Data\DTMInformation.xml".
-            return dataReaderDTMCOnfig.GetValue("FDTXML") + @"\DTMInformation.xml";
+            // If FDTXML is missing, the result is just "\DTMInformation.xml". With FDTXML
+            // "C:\Data" (or "C:\Data\") the result is "C:\Data\DTMInformation.xml".
+            return CombineFdtXmlPath("DTMInformation.xml");
+        }
+
+        /// <summary>
+        /// Joins the FDTXML folder and a file name with exactly one backslash. Whitespace around
+        /// the configured folder and any trailing '\' or '/' are ignored, so "C:\Data" and
+        /// "C:\Data\" both give "C:\Data\" followed by the file name. A missing FDTXML value still
+        /// gives just "\" followed by the file name. The reader must already exist, which
+        /// ReadRegistry guarantees.
+        /// </summary>
+        private string CombineFdtXmlPath(string fileName)
+        {
+            string folder = dataReaderDTMCOnfig.GetValue("FDTXML");
+            if (folder == null)
+            {
+                folder = "";
+            }
+
+            folder = folder.Trim().TrimEnd('\\', '/');
+
+            return folder + @"\" + fileName;
         }
 
 
@@ -175,7 +194,7 @@
                 dataReaderDTMCOnfig = new DataReader(DeviceDtmConfigFile);
 
             }
-            return dataReaderDTMCOnfig.GetValue("FDTXML") + @"\HartDTMParameter.xml";
+            return CombineFdtXmlPath("HartDTMParameter.xml");
         }
 
 
@@ -188,7 +207,7 @@
             
            
 
-            return dataReaderDTMCOnfig.GetValue("FDTXML") + @"\DTMDocumentationInstance1.xml";
+            return CombineFdtXmlPath("DTMDocumentationInstance1.xml");
         }
 
         public string OnDTMBOGetDevCmdParam()
@@ -200,7 +219,7 @@
                 dataReaderDTMCOnfig = new DataReader(DeviceDtmConfigFile);
 
             }
-            return dataReaderDTMCOnfig.GetValue("FDTXML") + @"\DeviceParameters.xml";
+            return CombineFdtXmlPath("DeviceParameters.xml");
         }
 
         public string OnDTMBOGetUserInterfaceParam()
@@ -212,7 +231,7 @@
                 dataReaderDTMCOnfig = new DataReader(DeviceDtmConfigFile);
 
             }
-            return dataReaderDTMCOnfig.GetValue("FDTXML") + @"\DeviceUserInterfaceParameters.xml";
+            return CombineFdtXmlPath("DeviceUserInterfaceParameters.xml");
         }
 
         //method for tagname
@@ -230,7 +249,7 @@
                 dataReaderDTMCOnfig = new DataReader(DeviceDtmConfigFile);
 
             }
-            return dataReaderDTMCOnfig.GetValue("FDTXML") + @"\DTMFunctions.xml";
+            return CombineFdtXmlPath("DTMFunctions.xml");
       
         }
 
